Navigation icons are loaded from a single PNG per glyph and stretched to the DPI-scaled icon box. At 144 dpi a 32 px icon is blown up to 48 px and looks soft next to the crisply drawn button face. Icon authors need to be able to ship the same glyph in several pixel sizes, as resources or in the icon folder, and have each button use the one that best fits its box. Existing single-PNG icons must keep working exactly as before, and one unreadable size variant must not blank out the others.

Today `IconFor(string glyph)` probes exactly one embedded resource name, "nav." + glyph + ".png". If that is missing, it tries exactly one file, glyph + ".png" under `iconRoot`. Whatever loads is cached per glyph and handed to `PaintLabel`, which draws it into a square box whose side is `Math.Max(22, (int)(32f * scale))`. The scale comes from `DpiX / 96` and never drops below 1. At 96 dpi the box is 32 px. At 120 dpi it is 40 px, at 144 dpi 48 px, and at 192 dpi 64 px. The same bitmap is resampled to all of these with `HighQualityBicubic`. A 32 px PNG is therefore upscaled at every setting above 100 %, and there is no way for an asset author to provide anything better.

The fix belongs in the icon lookup and in the one place that asks for an icon. The lookup should return every size variant of a glyph. The painter should pass the box size it is about to draw into and get back the closest variant. I keep the existing names as the base variant, so "nav.store.png" and "store.png" still count. I add one naming form for extra sizes: the stem, a dot, a whole number and ".png", such as "nav.store.48.png" or "store.48.png".

The number in the name is only a convention for people. I rank variants by the bitmap's real shorter side. A mislabelled file can then never cause a wrong choice, and I avoid parsing numbers and any culture questions that come with that.

I considered probing a fixed list of candidate sizes with `GetManifestResourceStream` and `File.Exists`, as the present code does for its one name. That would tie the feature to whatever list I chose and cost a dozen failed probes per glyph. Enumerating once is simpler and catches every size an author ships. I use `GetManifestResourceNames()` for resources and `Directory.GetFiles(iconRoot, "*.png")` for the folder, then filter the names with a small matcher.

The matcher accepts the bare stem plus ".png", or the stem plus "." and one or more digits plus ".png". Everything else is rejected. "storefront.png" does not become a variant of "store", and neither does "store.hot.png". The extension check also filters out the odd extra matches that a three-letter wildcard extension can produce on Windows.

Case handling should not drift. The cache is keyed with `StringComparer.OrdinalIgnoreCase`. The old resource probe went through `GetManifestResourceStream`, which matches names exactly, so I compare resource names with `StringComparison.Ordinal`. The old disk probe used `File.Exists`, which is case-insensitive on Windows, so folder names are compared with `OrdinalIgnoreCase`. A glyph that resolved before still resolves the same way. The emblem fallback in `PaintVolumetricGlyph` does not change.

Precedence stays as it was: resources win over the folder as a group. The folder is searched only when no matching resource loaded. I do not mix sources, because mixing would let a stray disk file override a size the assembly ships.

The cache changes from one image to an array per glyph, sorted smallest first. Null still records that nothing was found, so the probes still run once per glyph. The documented rule still holds that `SetIconRoot` must be called before the first lookup. It now applies to successful lookups as much as failed ones, because the set of variants is frozen on first use. I update that comment and the one on `SetIconRoot`.

Selection lives in the new `IconFor(string glyph, int pixels)`. It walks the sorted array and returns the first variant whose shorter side is at least `pixels`. When every variant is smaller, it returns the last one, the largest. Downscaling from the next size up looks better than upscaling, and when nothing is large enough the biggest source is the least blurry.

Take glyph "store" with only nav.store.png at 32 px. The array has one entry, so every box size returns that bitmap, exactly as now. Add nav.store.64.png and paint at 144 dpi: the box is 48 px. The old code upscales the 32 px icon. The new code skips 32, takes 64 and downsamples it. If nav.store.48.png also exists, 48 is an exact fit.

An exact fit deserves one more step. Bicubic resampling at 1:1 with a half-pixel offset can still soften edges. When the chosen bitmap's width and height equal the icon rectangle, I switch `InterpolationMode` to `NearestNeighbor` for that draw, so the pixels are copied unchanged. `PaintLabel` already wraps everything in `Save`/`Restore`, so the setting cannot leak into later painting or into the emblem path. The disabled path, which draws through an `ImageAttributes` color matrix with `source.Width` and `source.Height`, needs no change because it already works on whichever bitmap it gets.

Error handling changes in one visible way. Today a single `try` wraps both probes. A corrupt nav.X.png throws inside `Image.FromStream`, the `catch` caches null, and the folder is never tried. Loading now happens per variant in small helpers, `LoadResource` and `LoadFile`, that return null on failure. A corrupt variant is simply skipped and the remaining sizes are still used. If every resource variant fails, the folder is searched.

That folder fallback for a glyph whose only resource is corrupt is new behavior, and I think it is the right one. The outer `try` remains for failures in listing itself, such as an unreadable folder. `Directory.Exists` guards the enumeration the way `File.Exists` guarded the single probe. Both helpers keep the copy into a new `Bitmap`, so no stream stays open and no file stays locked.

Beyond the lookup and `PaintLabel`, only comments must change: the file header, the `Glyph` documentation (which now lists the sized names), the `iconRoot` and `iconCache` documentation, and the note beside `SetIconRoot`. `Glyph`, `SetIconRoot` and the painting overrides keep their signatures. The changed `IconFor` and cache are private.

Sorting with `List.Sort` is not stable, so two variants with the same shorter side come back in unspecified order. That only matters if an author ships duplicates, and either one is a fit.

Tests should check several cases. A glyph with only a base PNG returns that image at every box size. With 32 and 64 px variants, box 48 picks 64, box 32 picks 32 and box 80 picks 64. Resource names like "nav.store.hot.png" or "nav.storefront.png" are ignored. A folder variant is ignored when any resource variant loads. A corrupt variant alongside a good one leaves the good one in use. A cached null still stops repeated probing. Finally, a 1:1 draw should reproduce the source pixels exactly.

@@ -1,8 +1,9 @@
 /*
  * Draws a navigation rail made of chamfered red buttons with emblem icons, the panels that hold
  * them, and a helper that sizes the buttons to fit. FrostNavigationButton paints its face in
- * layers, then its icon and label. It takes each icon from an embedded resource, then from a
- * folder, and otherwise draws a vector emblem. RailFit.Compute shrinks button, gap and heading
+ * layers, then its icon and label. It takes each icon from embedded resources, then from a
+ * folder, and otherwise draws a vector emblem; when a glyph comes in several pixel sizes it uses
+ * the one that best fits the DPI-scaled icon box. RailFit.Compute shrinks button, gap and heading
  * sizes until they fit the available height, and Apply writes the result onto the buttons and
  * heading labels inside a flow panel. FrostWideFrame separately widens a 1024-pixel image to 1536
  * pixels by stretching two narrow seams.
@@ -23,22 +24,26 @@
     public sealed class FrostNavigationButton : FrostButton
     {
         /// <summary>
-        /// Icon key: it names an embedded resource nav.&lt;Glyph&gt;.png or a &lt;Glyph&gt;.png
-        /// file under the icon folder, and it selects the emblem shape drawn when neither exists.
+        /// Icon key: it names embedded resources nav.&lt;Glyph&gt;.png and
+        /// nav.&lt;Glyph&gt;.&lt;size&gt;.png, or files &lt;Glyph&gt;.png and
+        /// &lt;Glyph&gt;.&lt;size&gt;.png under the icon folder, where &lt;size&gt; is a whole number
+        /// such as 48. It also selects the emblem shape drawn when none of them exists.
         /// </summary>
         public string Glyph;
 
         /// <summary>
-        /// Shared by all buttons. Set it before any glyph is first looked up, because failed
-        /// lookups are cached and not retried.
+        /// Shared by all buttons. Set it before any glyph is first looked up, because lookups are
+        /// cached and not retried: a failed lookup stays failed, and the set of size variants
+        /// found on first use is kept.
         /// </summary>
         private static string iconRoot;
         /// <summary>
-        /// Per-glyph cache shared across all buttons and keyed case-insensitively. A null value
-        /// records that no icon was found, so the resource and disk probes run once per glyph.
-        /// </summary>
-        private static readonly Dictionary<string, Image> iconCache =
-            new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        /// Per-glyph cache shared across all buttons and keyed case-insensitively. Each value holds
+        /// every size variant found for the glyph, smallest first. A null value records that no
+        /// icon was found, so the resource and disk searches run once per glyph.
+        /// </summary>
+        private static readonly Dictionary<string, Image[]> iconCache =
+            new Dictionary<string, Image[]>(StringComparer.OrdinalIgnoreCase);
 
         public FrostNavigationButton()
         {
@@ -57,52 +62,121 @@
             Prominent = false;
         }
 
-        // Folder with PNG icons used when no embedded icon resource exists.
+        // Folder with PNG icons and their size variants, used when no embedded icon resource for
+        // the glyph loads.
         public static void SetIconRoot(string root) { iconRoot = root; }
 
         /// <summary>
-        /// Resolves a glyph in order: cache, then embedded resource, then icon folder. It returns
-        /// null, and caches that null, when nothing loads.
-        /// </summary>
-        private static Image IconFor(string glyph)
+        /// Returns the variant of a glyph that best fits an icon box of the given pixel size: the
+        /// smallest one whose shorter side is at least that size, or the largest one when every
+        /// variant is smaller. It returns null when the glyph has no icon at all.
+        /// </summary>
+        private static Image IconFor(string glyph, int pixels)
+        {
+            Image[] variants = VariantsFor(glyph);
+            if (variants == null) return null;
+            // Variants are sorted smallest first, so the first large enough one is the closest.
+            foreach (Image variant in variants)
+                if (Math.Min(variant.Width, variant.Height) >= pixels) return variant;
+            return variants[variants.Length - 1];
+        }
+
+        /// <summary>
+        /// Resolves every size variant of a glyph in order: cache, then embedded resources, then
+        /// icon folder. Resources win as a group, so the folder is searched only when no
+        /// nav.&lt;Glyph&gt; resource loads. It returns null, and caches that null, when nothing
+        /// loads.
+        /// </summary>
+        private static Image[] VariantsFor(string glyph)
         {
             if (string.IsNullOrEmpty(glyph)) return null;
-            Image cached;
+            Image[] cached;
             // A hit includes a cached null, so a missing icon is not probed again.
             if (iconCache.TryGetValue(glyph, out cached)) return cached;
+            List<Image> found = new List<Image>();
             try
             {
-                // Prefer icons embedded as assembly resources.
+                // Prefer icons embedded as assembly resources. Resource names are matched
+                // case-sensitively, as resource lookups are.
                 Assembly asm = typeof(FrostNavigationButton).Assembly;
-                using (Stream st = asm.GetManifestResourceStream("nav." + glyph + ".png"))
-                {
-                    if (st != null)
+                foreach (string name in asm.GetManifestResourceNames())
+                {
+                    if (!IsVariantName(name, "nav." + glyph, StringComparison.Ordinal)) continue;
+                    Image loaded = LoadResource(asm, name);
+                    if (loaded != null) found.Add(loaded);
+                }
+                if (found.Count == 0 && !string.IsNullOrEmpty(iconRoot) && Directory.Exists(iconRoot))
+                {
+                    // File names are matched case-insensitively, like the file system itself.
+                    foreach (string path in Directory.GetFiles(iconRoot, "*.png"))
                     {
-                        // Copying into a new Bitmap lets the stream be disposed; an image from
-                        // Image.FromStream otherwise needs its stream kept open for its lifetime.
-                        using (Image src = Image.FromStream(st)) cached = new Bitmap(src);
-                        iconCache[glyph] = cached;
-                        return cached;
+                        if (!IsVariantName(Path.GetFileName(path), glyph, StringComparison.OrdinalIgnoreCase)) continue;
+                        Image loaded = LoadFile(path);
+                        if (loaded != null) found.Add(loaded);
                     }
                 }
-                if (!string.IsNullOrEmpty(iconRoot))
-                {
-                    string path = Path.Combine(iconRoot, glyph + ".png");
-                    if (File.Exists(path))
-                    {
-                        // Same copy for files, so the PNG on disk is not left locked while the
-                        // image lives in the cache.
-                        using (Image src = Image.FromFile(path)) cached = new Bitmap(src);
-                        iconCache[glyph] = cached;
-                        return cached;
-                    }
-                }
             }
             catch { }
-            // Reached when no source exists or any exception occurs while loading, such as a
-            // corrupt PNG; both cases are cached as null.
-            iconCache[glyph] = null;
-            return null;
+            // Reached with whatever loaded before any failure while listing resources or files;
+            // an empty result is cached as null.
+            if (found.Count == 0)
+            {
+                iconCache[glyph] = null;
+                return null;
+            }
+            // Smallest first, measured by the shorter side of each bitmap rather than by the
+            // number in its name.
+            found.Sort((a, b) => Math.Min(a.Width, a.Height).CompareTo(Math.Min(b.Width, b.Height)));
+            cached = found.ToArray();
+            iconCache[glyph] = cached;
+            return cached;
+        }
+
+        /// <summary>
+        /// True for stem + ".png" and for stem + "." + digits + ".png", such as store.png and
+        /// store.48.png. Other suffixes, and longer names that merely start with the stem, are
+        /// rejected.
+        /// </summary>
+        private static bool IsVariantName(string name, string stem, StringComparison comparison)
+        {
+            const string ext = ".png";
+            if (name.Length < stem.Length + ext.Length) return false;
+            if (!name.StartsWith(stem, comparison) || !name.EndsWith(ext, comparison)) return false;
+            string middle = name.Substring(stem.Length, name.Length - stem.Length - ext.Length);
+            if (middle.Length == 0) return true;
+            if (middle.Length < 2 || middle[0] != '.') return false;
+            for (int i = 1; i < middle.Length; i++)
+                if (middle[i] < '0' || middle[i] > '9') return false;
+            return true;
+        }
+
+        // Loads one embedded variant, or returns null when it is missing or unreadable, so one
+        // corrupt PNG does not hide the other sizes.
+        private static Image LoadResource(Assembly asm, string name)
+        {
+            try
+            {
+                using (Stream st = asm.GetManifestResourceStream(name))
+                {
+                    if (st == null) return null;
+                    // Copying into a new Bitmap lets the stream be disposed; an image from
+                    // Image.FromStream otherwise needs its stream kept open for its lifetime.
+                    using (Image src = Image.FromStream(st)) return new Bitmap(src);
+                }
+            }
+            catch { return null; }
+        }
+
+        // Loads one variant from disk, or returns null when it is unreadable.
+        private static Image LoadFile(string path)
+        {
+            try
+            {
+                // Same copy for files, so the PNG on disk is not left locked while the image
+                // lives in the cache.
+                using (Image src = Image.FromFile(path)) return new Bitmap(src);
+            }
+            catch { return null; }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -308,7 +382,8 @@
             e.Graphics.SmoothingMode = SmoothingMode.None;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-            // The icon box is 32 px at scale 1 and never smaller than 22 px.
+            // The icon box is 32 px at scale 1 and never smaller than 22 px. It is also the size
+            // the icon variant is chosen for.
             int iconSize = Math.Max(22, (int)(32f * scale));
             // The icon is centered 24 px times scale from the left edge, or at the middle of a
             // button narrower than 48 px times scale.
@@ -318,11 +393,16 @@
                 (int)(cy - iconSize / 2f), iconSize, iconSize);
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            // With no image for the glyph, a vector emblem is drawn at the same center instead. It
-            // is lit when the button is enabled and selected or hovered.
-            Image source = IconFor(Glyph);
+            // The variant closest to the icon box is used, so high-DPI rails are not built from an
+            // upscaled small PNG. With no image for the glyph, a vector emblem is drawn at the same
+            // center instead. It is lit when the button is enabled and selected or hovered.
+            Image source = IconFor(Glyph, iconSize);
             if (source != null)
             {
+                // A variant that already matches the box is copied pixel for pixel instead of
+                // resampled, which keeps its edges sharp. The Restore below undoes this setting.
+                if (source.Width == icon.Width && source.Height == icon.Height)
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 // Disabled buttons draw the icon at reduced opacity.
                 float alpha = Enabled ? 1f : 0.45f;
                 if (alpha >= 0.99f)
